With the language set to auto, the game only ever starts in Russian or English, even when the localization file contains the player's system language. Regional codes such as de-AT or pt_BR are also rejected unless the file spells them identically.

Auto should start in any system language the file provides. SetLanguage and HasLanguage should accept the closest loaded variant, treating underscore and hyphen alike and reporting codes with hyphens. Text missing from a regional variant should come from its parent language before English. Until loading ends, or if it fails, CurrentLanguage may report the wanted system language. Russian and English behaviour, including saved choices, must stay as it is.

The start language comes from three sources in order: the saved preference, the Inspector default when it is not auto, and the system language. The first two accept any code, but the last is a single comparison with SystemLanguage.Russian that yields ru or en. A translator can put a full German block into the JSON and a German player still starts in English until they find the language switch. The tables can hold any language; the choice of a start language cannot.

The second half of the problem is how codes are compared. NormalizeLanguage lowercases, folds anything starting with ru or en to two letters, and passes everything else through. HasLanguage then asks for an exact key in table. So ru-RU finds ru, but de-AT does not find de, and pt does not find pt-br. Both halves concern matching a wanted language to what the file holds, so I solve them together; system detection would otherwise run straight into the exact-match limit.

Take a German system, nothing saved, defaultLanguage at auto, and a file with en and de. Today ResolveStartLanguage returns en because the system language is not Russian, and the check after parsing finds en loaded and keeps it. Under the new lines the candidate list is de, PickStartLanguage finds that key in table, and the game starts in German. On the same system with a file holding only en and ru, no candidate matches and the result is en, as it is now.

Take SetLanguage("pt-BR") with en and pt loaded. At present the code becomes pt-br, HasLanguage says no, a warning is logged and the language becomes en. With the new lookup, pt-br is not a key and no loaded code begins with pt-br-, so the search moves to the parent pt and selects it. In the opposite case, asking for pt when only pt-br is loaded, the prefix check selects pt-br.

The decision has to be split in time. In Awake the tables are still empty, so nothing there can tell whether the file has a language. I therefore collect an ordered list of wanted codes in Awake, use its first entry as the provisional current language, and settle on a loaded one after parsing. Trying to settle everything in Awake would mean reading the file synchronously, which the UnityWebRequest branch for URL paths probably rules out on some platforms.

A list is needed rather than one code because some system languages have several customary spellings. Simplified Chinese can appear in a file as zh-hans or zh-cn, Norwegian as no or nb. PickStartLanguage makes two passes: first every candidate is tried as an exact key, and only then is the looser match allowed. With zh-tw listed before zh-cn, a Simplified Chinese system would otherwise take zh-tw through the shared zh parent before zh-cn was ever considered.

I key the system language table by the enum member's name instead of the member itself. Hindi is only in newer Unity versions, so a direct reference would stop the class compiling on older ones. Hungarian also has a misspelt obsolete alias with the same numeric value, and ToString may return either name, so both are entered. A name that is not in the table, such as Unknown, leads to en, which matches the present default.

An alternative is to fold every code to its first two letters, the way ru and en are folded. That is shorter, but it would merge pt-br with pt-pt, and the two Chinese scripts, into one table where the first value for each key wins. Files that keep those apart today would lose text. Separate tables joined by a parent relation keep the distinction and still find a sensible neighbour.

Once regional tables can be selected through looser codes, text lookup should follow the same relation. GetText currently goes from the current language straight to en, so a pt-br block that overrides only a few strings shows English for the rest even with a complete pt block beside it. The new loop walks from pt-br to pt and then tries en. Empty values still count as missing at every step, and the fallback and key behaviour after that is untouched. For a plain two-letter language the loop runs once, so its lookup order is the same as before.

Underscores need one decision. pt_BR and pt-BR mean the same thing, so NormalizeLanguage turns the underscore into a hyphen. Because JSON codes pass through that method too, a block written as pt_BR is now reported as pt-br rather than pt_br, and a file containing both spellings merges them under the existing duplicate-key rule. A preference saved as pt_br is normalized on reading, so it still finds its table, and neither the preference key nor the file layout changes.

HasLanguage should agree with SetLanguage, so it answers through the same search. It already says yes to ru-RU when ru is loaded; it now says the same for de-AT when de is loaded. SetLanguage stores and reports the code that was actually found, which matters because ToggleLanguage looks the current language up in availableLanguages and would not find a code that is absent from that list.

The ru and en folding has to stay exactly as it is. ThreatArchiveEntry compares CurrentLanguage with ru directly, and the existing tests expect ru-RU to give ru, and de to give en with the file they load. None of that moves: folded codes contain no hyphen, so they have no parent and match exactly as before. The warning about a language missing from the JSON also keeps its wording.

One visible difference remains around loading. On a German system CurrentLanguage says de while the file is being read, where it says en now, and it stays de if the file cannot be loaded at all. The tables are empty in both situations, so lookups return fallbacks either way. I accept this because the rule that an unloaded manager keeps its wanted language already applies to saved and Inspector codes.

Tests should pin a system language present in the file, one absent from it, and Simplified Chinese with zh-tw listed ahead of zh-cn. For explicit choices they should cover pt-BR finding pt, pt finding pt-br, and pt_BR matching a pt-BR block. A lookup test needs a key present only in pt and en while pt-br is current, expecting the pt text, and another where the pt value is empty, expecting the English one. A saved code should also win over the system language.

@@ -1,9 +1,11 @@
 /*
  * Loads per-language key/value tables from a JSON file in StreamingAssets and serves translated
  * strings to the rest of the game through a static singleton. Awake keeps the first instance and
- * picks a start language from saved prefs, the Inspector default or the system language. It then
- * starts a coroutine that reads and parses the file; until that finishes the tables are empty and
- * lookups return fallbacks. The end of loading and each real language switch raise the static
+ * collects the wanted start languages from saved prefs, the Inspector default or the system
+ * language. It then starts a coroutine that reads and parses the file and settles on the closest
+ * language the file provides; until that finishes the tables are empty and lookups return
+ * fallbacks. Regional codes such as pt-br are matched to, and take missing text from, their parent
+ * language. The end of loading and each real language switch raise the static
  * LanguageChanged event, which UI components use to re-read their text. A chosen language is
  * written to PlayerPrefs so it is picked again on the next start.
  */
@@ -20,7 +22,7 @@
     [SerializeField] private string fileName = "localization.json";
 
     [Header("Language")]
-    [Tooltip("auto / en / ru")]
+    [Tooltip("auto (system language) or any language code from the JSON, e.g. en / ru / de / pt-br")]
     [SerializeField] private string defaultLanguage = "auto";
 
     [SerializeField] private bool dontDestroyOnLoad = true;
@@ -42,6 +44,67 @@
     /// </summary>
     private readonly List<string> availableLanguages = new List<string>();
 
+    /// <summary>
+    /// Normalized codes wanted at startup, best first. Awake fills it before the file is read, and
+    /// PickStartLanguage compares it with the loaded tables afterwards.
+    /// </summary>
+    private readonly List<string> startLanguages = new List<string>();
+
+    /// <summary>
+    /// Maps the name of a SystemLanguage value to the codes a localization file may use for it,
+    /// best first. Names are used instead of enum members because some members, such as Hindi,
+    /// exist only in newer Unity versions.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SystemLanguageCodes =
+        new Dictionary<string, string[]>
+        {
+            { "Afrikaans", new[] { "af" } },
+            { "Arabic", new[] { "ar" } },
+            { "Basque", new[] { "eu" } },
+            { "Belarusian", new[] { "be" } },
+            { "Bulgarian", new[] { "bg" } },
+            { "Catalan", new[] { "ca" } },
+            { "Chinese", new[] { "zh", "zh-hans", "zh-cn" } },
+            { "ChineseSimplified", new[] { "zh-hans", "zh-cn", "zh-sg", "zh" } },
+            { "ChineseTraditional", new[] { "zh-hant", "zh-tw", "zh-hk", "zh" } },
+            { "Czech", new[] { "cs" } },
+            { "Danish", new[] { "da" } },
+            { "Dutch", new[] { "nl" } },
+            { "English", new[] { "en" } },
+            { "Estonian", new[] { "et" } },
+            { "Faroese", new[] { "fo" } },
+            { "Finnish", new[] { "fi" } },
+            { "French", new[] { "fr" } },
+            { "German", new[] { "de" } },
+            { "Greek", new[] { "el" } },
+            { "Hebrew", new[] { "he", "iw" } },
+            { "Hindi", new[] { "hi" } },
+            // Unity keeps a misspelt alias with the same value, and ToString may return either.
+            { "Hugarian", new[] { "hu" } },
+            { "Hungarian", new[] { "hu" } },
+            { "Icelandic", new[] { "is" } },
+            { "Indonesian", new[] { "id", "in" } },
+            { "Italian", new[] { "it" } },
+            { "Japanese", new[] { "ja" } },
+            { "Korean", new[] { "ko" } },
+            { "Latvian", new[] { "lv" } },
+            { "Lithuanian", new[] { "lt" } },
+            { "Norwegian", new[] { "no", "nb", "nn" } },
+            { "Polish", new[] { "pl" } },
+            { "Portuguese", new[] { "pt" } },
+            { "Romanian", new[] { "ro" } },
+            { "Russian", new[] { "ru" } },
+            { "SerboCroatian", new[] { "sr", "hr", "bs", "sh" } },
+            { "Slovak", new[] { "sk" } },
+            { "Slovenian", new[] { "sl" } },
+            { "Spanish", new[] { "es" } },
+            { "Swedish", new[] { "sv" } },
+            { "Thai", new[] { "th" } },
+            { "Turkish", new[] { "tr" } },
+            { "Ukrainian", new[] { "uk" } },
+            { "Vietnamese", new[] { "vi" } }
+        };
+
     private bool loaded;
 
     private string currentLanguage = "en";
@@ -69,7 +132,10 @@
         if (dontDestroyOnLoad)
             DontDestroyOnLoad(gameObject);
 
-        currentLanguage = ResolveStartLanguage();
+        // The tables are still empty here, so the best wanted code is only provisional;
+        // LoadLocalizationRoutine replaces it with a loaded language.
+        CollectStartLanguages();
+        currentLanguage = startLanguages[0];
         StartCoroutine(LoadLocalizationRoutine());
     }
 
@@ -107,20 +173,24 @@
     {
         languageCode = NormalizeLanguage(languageCode);
 
-        // An unknown code becomes en if en is loaded; otherwise it becomes the current language,
-        // and the equality check below then returns without saving or notifying.
-        if (!HasLanguage(languageCode))
+        // The loaded code is what gets stored, e.g. de for de-at, so that CurrentLanguage is
+        // always an entry of availableLanguages once a language has been set.
+        string loadedCode = FindLoadedLanguage(languageCode);
+
+        // A code without any loaded relative becomes en if en is loaded; otherwise it becomes the
+        // current language, and the equality check below then returns without saving or notifying.
+        if (loadedCode == null)
         {
             if (logLoading)
                 Debug.LogWarning($"[Localization] Language not found in JSON: {languageCode}. Fallback to en.");
 
-            languageCode = HasLanguage("en") ? "en" : currentLanguage;
-        }
-
-        if (currentLanguage == languageCode)
+            loadedCode = HasLanguage("en") ? "en" : currentLanguage;
+        }
+
+        if (currentLanguage == loadedCode)
             return;
 
-        currentLanguage = languageCode;
+        currentLanguage = loadedCode;
         PlayerPrefs.SetString(LanguagePrefsKey, currentLanguage);
         PlayerPrefs.Save();
 
@@ -169,10 +239,13 @@
         return availableLanguages[next];
     }
 
+    /// <summary>
+    /// True when SetLanguage can select the code or a close relative of it, e.g. de-AT when only
+    /// de is loaded, or pt when only pt-br is.
+    /// </summary>
     public bool HasLanguage(string languageCode)
     {
-        languageCode = NormalizeLanguage(languageCode);
-        return table.ContainsKey(languageCode);
+        return FindLoadedLanguage(NormalizeLanguage(languageCode)) != null;
     }
 
     private string GetText(string key, string fallback)
@@ -180,24 +253,35 @@
         if (string.IsNullOrEmpty(key))
             return fallback;
 
-        // Lookup order is current language, then en, then the fallback, then the key; an empty
-        // value in a table counts as missing and falls through.
-        if (table.TryGetValue(currentLanguage, out Dictionary<string, string> current))
-        {
-            if (current.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
+        // Lookup order is current language, then its parents (pt-br, then pt), then en, then the
+        // fallback, then the key.
+        for (string code = currentLanguage; code != null; code = GetParentLanguage(code))
+        {
+            if (TryGetTranslation(code, key, out string value))
                 return value;
         }
 
-        if (currentLanguage != "en" && table.TryGetValue("en", out Dictionary<string, string> en))
-        {
-            if (en.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value))
-                return value;
-        }
+        if (currentLanguage != "en" && TryGetTranslation("en", key, out string english))
+            return english;
 
         if (logMissingKeys)
             Debug.LogWarning($"[Localization] Missing key: {key}");
 
         return string.IsNullOrEmpty(fallback) ? key : fallback;
+    }
+
+    /// <summary>
+    /// Reads one table only. An empty value counts as missing, so the caller moves on to the next
+    /// language.
+    /// </summary>
+    private bool TryGetTranslation(string languageCode, string key, out string value)
+    {
+        value = null;
+
+        if (!table.TryGetValue(languageCode, out Dictionary<string, string> dict))
+            return false;
+
+        return dict.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
     }
 
     private IEnumerator LoadLocalizationRoutine()
@@ -243,15 +327,8 @@
             ParseJson(json);
         }
 
-        // The start language may be a saved or system code the file lacks; it is replaced by en,
-        // otherwise by the first loaded language, and left as is when nothing loaded.
-        if (!HasLanguage(currentLanguage))
-        {
-            if (HasLanguage("en"))
-                currentLanguage = "en";
-            else if (availableLanguages.Count > 0)
-                currentLanguage = availableLanguages[0];
-        }
+        // Only now is it known which of the wanted start languages the file provides.
+        currentLanguage = PickStartLanguage();
 
         // Raised even when the file failed to load or parse, so listeners refresh once loading
         // ends.
@@ -282,7 +359,8 @@
                     continue;
 
                 // Codes such as RU or ru-RU merge into one table because NormalizeLanguage maps
-                // them all to ru.
+                // them all to ru. Other regional codes, such as pt-BR next to pt, keep a table of
+                // their own.
                 string code = NormalizeLanguage(block.code);
 
                 if (!table.ContainsKey(code))
@@ -321,35 +399,107 @@
         }
     }
 
-    private string ResolveStartLanguage()
-    {
-        // Priority is the saved choice, then an explicit Inspector default, then ru for a Russian
-        // system language and en for any other.
+    /// <summary>
+    /// Fills startLanguages from the first source that has an answer: the saved choice, then an
+    /// explicit Inspector default, then the system language. The list always ends up with at least
+    /// one code; a system language without known codes gives en.
+    /// </summary>
+    private void CollectStartLanguages()
+    {
+        startLanguages.Clear();
+
         string savedLanguage = PlayerPrefs.GetString(LanguagePrefsKey, "");
 
         if (!string.IsNullOrEmpty(savedLanguage))
-            return NormalizeLanguage(savedLanguage);
+        {
+            startLanguages.Add(NormalizeLanguage(savedLanguage));
+            return;
+        }
 
         if (defaultLanguage != "auto")
-            return NormalizeLanguage(defaultLanguage);
-
-        if (Application.systemLanguage != SystemLanguage.Russian)
+        {
+            startLanguages.Add(NormalizeLanguage(defaultLanguage));
+            return;
+        }
+
+        if (SystemLanguageCodes.TryGetValue(Application.systemLanguage.ToString(), out string[] codes))
+            startLanguages.AddRange(codes);
+        else
+            startLanguages.Add("en");
+    }
+
+    /// <summary>
+    /// Chooses the loaded language that suits startLanguages best; without a match it is en, then
+    /// the first loaded language, and the current code stays when nothing loaded.
+    /// </summary>
+    private string PickStartLanguage()
+    {
+        // Exact codes go first for the whole list: with zh-tw and zh-cn loaded, a wanted zh-hans
+        // would otherwise settle for zh-tw before the wanted zh-cn is tried.
+        for (int i = 0; i < startLanguages.Count; i++)
+        {
+            if (table.ContainsKey(startLanguages[i]))
+                return startLanguages[i];
+        }
+
+        for (int i = 0; i < startLanguages.Count; i++)
+        {
+            string loadedCode = FindLoadedLanguage(startLanguages[i]);
+
+            if (loadedCode != null)
+                return loadedCode;
+        }
+
+        if (table.ContainsKey("en"))
             return "en";
 
-        return "ru";
+        return availableLanguages.Count > 0 ? availableLanguages[0] : currentLanguage;
+    }
+
+    /// <summary>
+    /// Finds the loaded code closest to a normalized one, or null. Each step tries the code itself
+    /// and then its loaded variants in file order before moving to the parent, so de-at gives
+    /// de-at, then de, then for example de-ch.
+    /// </summary>
+    private string FindLoadedLanguage(string languageCode)
+    {
+        for (string code = languageCode; code != null; code = GetParentLanguage(code))
+        {
+            if (table.ContainsKey(code))
+                return code;
+
+            string variantPrefix = code + "-";
+
+            for (int i = 0; i < availableLanguages.Count; i++)
+            {
+                if (availableLanguages[i].StartsWith(variantPrefix, StringComparison.Ordinal))
+                    return availableLanguages[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the last part of a normalized code: zh-hant-tw gives zh-hant, then zh, then null.
+    /// </summary>
+    private static string GetParentLanguage(string languageCode)
+    {
+        int separator = languageCode.LastIndexOf('-');
+        return separator > 0 ? languageCode.Substring(0, separator) : null;
     }
 
     /// <summary>
     /// Null or empty becomes en; after lowercasing, any code starting with ru or en collapses to
-    /// that two-letter code, and others pass through lowercased, e.g. EN-us becomes en and De
-    /// becomes de.
+    /// that two-letter code, and others pass through lowercased with hyphens for underscores, e.g.
+    /// EN-us becomes en, De becomes de and pt_BR becomes pt-br.
     /// </summary>
     private string NormalizeLanguage(string languageCode)
     {
         if (string.IsNullOrEmpty(languageCode))
             return "en";
 
-        languageCode = languageCode.ToLowerInvariant();
+        languageCode = languageCode.ToLowerInvariant().Replace('_', '-');
 
         if (languageCode.StartsWith("ru"))
             return "ru";
